The idle figure we send with each game session, the seconds since the last window closed, is often wrong. Until a window has closed in the running process it comes out as the whole Unix time. It also counts hours spent away from the game and reaches back into earlier sessions. It should mean seconds of actual play, within the reported session, since a window was last on screen, and it should survive an app restart that continues the session. An open or queued window still gives 0. Oversized values in existing saves must not be reported as they are, and those saves must keep loading.

The idle figure is produced in OnSuspendEnter. If a window exists or is queued it is 0, otherwise it is the current Unix time minus m_LastWindowCloseTime. That field is set in one handler, when the last window is destroyed, and its own comment admits that it is 0 until the first such event and is not persisted. So the subtraction is only meaningful when a window has closed in this process, in this session, with no suspend in between. All three conditions fail easily.

The first failure is the plainest. A player launches at 1700000000, plays without any window closing, and suspends at 1700000120. The present lines store 1700000120 as the idle time, where the right answer is 120. The same thing happens after the process is killed and started again inside the timeout: the session continues, but the close time is gone, so the next suspend yields a raw timestamp again.

The second failure comes from sessions sharing one close time. Say a window closes at 1000, the last tick and the suspend fall at 1100, and the player returns at 5000. The gap is 3900, well above the 600 that the comment in OnSuspendExit uses, so a new session starts. If the player suspends at 5060 without a window closing, the present lines give 4060 for a session that has lasted 60 seconds. I want 60 there.

The third is milder but has the same root. A window closes at 1000, the game suspends at 1100 and resumes at 1500, and the session rightly continues. Suspending again at 1520 gives 520 today, although the player was in the game for only 120 of those seconds. The 400 seconds in the background are not idle play, so the answer I want is 120.

The smallest repair would be to initialise the close time to the session start and persist it. That handles the first two cases but not the third, since a timestamp difference always swallows the time away. I could push the timestamp forward by suspendDuration on resume, but then a second unpause before the next tick would push it twice, because the finish time has not moved yet. A repeat like that around startup is possible, and I do not want the figure to depend on it.

So I prefer to count seconds rather than remember a moment. A small private nested class, WindowIdleClock, behaves like a stopwatch: it holds the seconds gathered so far, the time it last began running, and whether it is running. Suspend folds the elapsed part into the total and stops it, Resume starts it and does nothing if it already runs, and Restart sets the total without touching the running state. Repeated suspends or resumes are then harmless by construction.

It belongs inside this manager because the rules it follows are this manager's rules about sessions and suspends. Nothing outside needs it. The public surface, including the CurrentSessionId that the statistics code reads for its reports, does not need to change for this, and neither does the place the figure takes among the suspend fields.

In OnSuspendEnter the clock stops first. If a window is open or queued, I also set the clock itself to zero, not only the snapshot. Otherwise a process killed in the background would come back with seconds counted from some older window, although one was on screen when the player left. After that the snapshot is simply whatever the clock shows, which keeps 0 as the value for an open or queued window.

On the way back, OnSuspendExit resumes the clock before it decides whether the session continues. A continued session carries on from the stored total. A new one restarts the clock at zero in StartSession, using the same moment as the session's start time. The comparison with the timeout is unaffected; I only read the time once, so both uses share it.

StartSession also has to clear m_SuspendLastWindowDeltaTime. The comment there says the snapshot fields are left unchanged, which means a session that ends without ever reaching a suspend would be reported with the previous session's idle time. Clearing must come after the finished session is reported, and that report is probably made just above this point in the same method, so the reset goes in with the other starting values. The train counts I leave alone, and the comment has to say so precisely.

For restarts the total needs saving. I add one key of its own, window_idle_seconds, and leave the meaning and spelling of the existing ones as they are. Store writes the clock's current reading, so a save made in the middle of play is right up to that second. Restore sets the total and the running point together, so it works whether it happens before or after the first resume. One small limit remains: a save taken while a window is open, followed by a kill without a suspend, keeps the seconds counted since the previous window. I accept that.

Existing saves have no such key, and their snapshot may be one of the oversized values. If that save is followed by a long gap, it would go out with the next report. When the key is absent I therefore cap the snapshot at the session's length, finish minus start. A saved 1700000120 for a session from 1700000000 to 1700000120 becomes 120, which is correct when no window had closed. If the session continues instead, counting begins at zero from the resume, because the old save holds no reliable running total.

The device clock can also move backwards. The present subtraction could then go negative. GetSeconds limits the running part to zero or more, so a clock set back during play loses some seconds but never yields a negative idle time. The cap on old saves does the same for a finish time earlier than the start, treating the length as zero.

A test should pin the worked cases: 120 on a first launch with no window closed, 60 after a new session begins, 120 across a continued suspend, and 0 with a window open. It should repeat the continued case through Store and Restore into a fresh manager, call the unpause twice in a row, and load a save without the new key. The statistics side probably treats this number as plain seconds, but whoever reads it should know that time away no longer counts.

@@ -2,7 +2,8 @@
  * Tracks play sessions across app suspends and reports each finished one to statistics. A resume
  * within the timeout continues the current session. A longer gap reports the previous session, if
  * there is one, and starts a new one. Tick stamps the finish time, gold events add positive
- * income, and window-destroy events record when the last window closed. Suspend takes a snapshot
+ * income, and window-destroy events restart the count of idle seconds, which runs only while the
+ * game is not suspended and starts over with each session. Suspend takes a snapshot
  * of train counts and idle time, and Store and Restore write and read all of this state under
  * fixed keys.
  */
@@ -37,6 +38,7 @@
     private const string KEY_SUSPEND_MAX_ACTIVE_TRAINS_COUNT = "suspend_max_active_trains_count";
     private const string KEY_SUSPEND_TOTAL_TRAINS_COUNT = "suspend_total_trains_count";
     private const string KEY_SUSPEND_LAST_WINDOW_DELTA_TIME = "suspend_last_window_delta_time";
+    private const string KEY_WINDOW_IDLE_SECONDS = "window_idle_seconds";
 
     /// <summary>
     /// Train and window figures captured at suspend and sent with the session report. If a suspend
@@ -64,10 +66,69 @@
     private long m_SessionTimeout = DEFAULT_SESSION_TIMEOUT;
 
     /// <summary>
-    /// Unix seconds of the last window destruction. It is 0 until the first such event and is not
-    /// persisted, so until then the idle delta equals the current Unix time.
-    /// </summary>
-    private long m_LastWindowCloseTime;
+    /// A stopwatch for the seconds of play since a window was last on screen. It stands still while
+    /// the game is suspended, so time spent away is never counted. All times are Unix seconds.
+    /// </summary>
+    private class WindowIdleClock
+    {
+        /// <summary>
+        /// Seconds gathered before m_RunningSince.
+        /// </summary>
+        private long m_Seconds;
+        private long m_RunningSince;
+        private bool m_Running;
+
+        /// <summary>
+        /// Sets the gathered seconds and counts on from now. A stopped clock stays stopped.
+        /// </summary>
+        public void Restart(long seconds, long now)
+        {
+            m_Seconds = seconds;
+            m_RunningSince = now;
+        }
+
+        /// <summary>
+        /// Starts counting. Does nothing if the clock already runs, so a repeated resume loses no
+        /// seconds.
+        /// </summary>
+        public void Resume(long now)
+        {
+            if (m_Running)
+            {
+                return;
+            }
+
+            m_Running = true;
+            m_RunningSince = now;
+        }
+
+        /// <summary>
+        /// Stops counting and keeps what was gathered. A repeated suspend changes nothing.
+        /// </summary>
+        public void Suspend(long now)
+        {
+            m_Seconds = GetSeconds(now);
+            m_Running = false;
+        }
+
+        public long GetSeconds(long now)
+        {
+            if (!m_Running)
+            {
+                return m_Seconds;
+            }
+
+            // The device clock may be set back during play; the running part never goes below 0.
+            return m_Seconds + Math.Max(0, now - m_RunningSince);
+        }
+    }
+
+    /// <summary>
+    /// Idle time of the current session. It restarts at 0 with every new session and whenever the
+    /// last window is destroyed, and its seconds are persisted so that a session continued after an
+    /// app restart keeps them.
+    /// </summary>
+    private readonly WindowIdleClock m_WindowIdleClock = new WindowIdleClock();
 
     /// <summary>
     /// Null when no GameManager exists; otherwise it is looked up from GameManager on every access.
@@ -138,24 +199,34 @@
             m_SuspendTotalTrainsCount = totalTrains;
         }
 
+        long now = Tools.GetUnixTimeInSeconds();
+        m_WindowIdleClock.Suspend(now);
+
         WindowsManager windowsManager = WindowsManager.Instance;
-        // A value of 0 means a window was open or queued at suspend; otherwise it is the number of
-        // seconds since the last window closed.
+        // With a window open or queued there is no idle time. The clock itself is zeroed, not only
+        // the snapshot, because the app may be killed while suspended and the window would be gone
+        // at the next start.
         if (windowsManager != null && windowsManager.IsAnyWindowExistsOrEqueued())
         {
-            m_SuspendLastWindowDeltaTime = 0;
-        }
-        else
-        {
-            m_SuspendLastWindowDeltaTime = Tools.GetUnixTimeInSeconds() - m_LastWindowCloseTime;
-        }
+            m_WindowIdleClock.Restart(0, now);
+        }
+
+        // Seconds of play since the last window closed, or since the session started if none has
+        // closed in it.
+        m_SuspendLastWindowDeltaTime = m_WindowIdleClock.GetSeconds(now);
     }
 
     private void OnSuspendExit()
     {
+        long now = Tools.GetUnixTimeInSeconds();
+
+        // A continued session counts on from the seconds it had at suspend; StartSession sets the
+        // clock back to 0.
+        m_WindowIdleClock.Resume(now);
+
         // Example: last tick at 1000 and resume at 1500 gives 500, which is below 600, so the
         // session continues. Resume at 1700 gives 700, so a new session starts.
-        long suspendDuration = Tools.GetUnixTimeInSeconds() - m_SessionFinishTime;
+        long suspendDuration = now - m_SessionFinishTime;
         UnityEngine.Debug.LogFormat("GameSessionManager::OnSuspendExit suspendDuration={0}", suspendDuration);
         if (suspendDuration < m_SessionTimeout)
         {
@@ -190,7 +261,7 @@
 
     private void Windowsmanager_OnLastWindowDestroy(UIBaseWindow window)
     {
-        m_LastWindowCloseTime = Tools.GetUnixTimeInSeconds();
+        m_WindowIdleClock.Restart(0, Tools.GetUnixTimeInSeconds());
     }
 
     #endregion
@@ -220,10 +291,14 @@
         }
 
         // The new session begins with its finish time equal to its start time and its income
-        // counters at zero. The suspend snapshot fields are left unchanged.
+        // counters at zero. Idle time starts over as well, both the running clock and the snapshot,
+        // so that nothing from the previous session is reported with this one. The train counts of
+        // the last suspend are left unchanged.
         m_SessionId++;
         m_SessionStartTime = Tools.GetUnixTimeInSeconds();
         m_SessionFinishTime = m_SessionStartTime;
+        m_SuspendLastWindowDeltaTime = 0;
+        m_WindowIdleClock.Restart(0, m_SessionStartTime);
         m_SessionStartLevel = profile.PlayerLevel;
         m_SessionStartSilver = profile.MoneyGame;
         m_SessionStartGold = profile.MoneyReal;
@@ -262,6 +337,9 @@
         data[KEY_SUSPEND_MAX_ACTIVE_TRAINS_COUNT] = m_SuspendMaxActiveTrainsCount;
         data[KEY_SUSPEND_TOTAL_TRAINS_COUNT] = m_SuspendTotalTrainsCount;
         data[KEY_SUSPEND_LAST_WINDOW_DELTA_TIME] = m_SuspendLastWindowDeltaTime;
+
+        // The clock's reading at this moment, which may be later than the suspend snapshot above.
+        data[KEY_WINDOW_IDLE_SECONDS] = m_WindowIdleClock.GetSeconds(Tools.GetUnixTimeInSeconds());
     }
 
     /// <summary>
@@ -281,6 +359,16 @@
         m_SuspendMaxActiveTrainsCount = data.GetLong(KEY_SUSPEND_MAX_ACTIVE_TRAINS_COUNT);
         m_SuspendTotalTrainsCount = data.GetLong(KEY_SUSPEND_TOTAL_TRAINS_COUNT);
         m_SuspendLastWindowDeltaTime = data.GetLong(KEY_SUSPEND_LAST_WINDOW_DELTA_TIME);
+
+        // A save without the idle seconds may hold a snapshot as large as the Unix time itself.
+        // Idle time cannot be longer than the session, so the snapshot is capped at its length.
+        if (!data.ContainsKey(KEY_WINDOW_IDLE_SECONDS))
+        {
+            long sessionLength = Math.Max(0, m_SessionFinishTime - m_SessionStartTime);
+            m_SuspendLastWindowDeltaTime = Math.Min(m_SuspendLastWindowDeltaTime, sessionLength);
+        }
+
+        m_WindowIdleClock.Restart(data.GetLong(KEY_WINDOW_IDLE_SECONDS, 0), Tools.GetUnixTimeInSeconds());
         return true;
     }
 
